The damage routine in TieChuiSW1SF is harder to follow than it needs to be. It allocates a dictionary only to discard it, and it branches on a dodge flag it has just set to false. It also writes "damage" in two separate branches. Simplify it so the real path reads plainly, without changing any result.

BOSS9SF_Damage_Value starts by creating an empty dictionary and then replaces it straight away with the one returned by IntegrationManager.SCP_BATTLE_DAMAGE, so that first allocation is never used. At the end it sets dict["is_dodge"] to false and then tests (bool)(dict["is_dodge"]). That test can never be true, so the branch that writes 0 is dead. Inside the live else branch, "damage" is assigned twice, once for a critical and once without, and the only difference is whether the critical multiplier is applied first.

I want to remove the dead branch and have a single assignment to "damage". The critical case folds into Rate_Dmg as Math.Floor(Rate_Dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0), and the value is then cast once. The cast result matches today's. Rate_Dmg is already floored before this point, and in the critical case (int)(Math.Floor(x)) equals (int) of the floored x. I also want the dictionary to be declared directly from the SCP_BATTLE_DAMAGE call. The dict["is_dodge"] = false write stays, because callers probably read that key from the returned dictionary. The (bool)(dict["is_critical"]) cast also stays, so a missing key still throws at the same point. Keeping the flag and dropping only the unreachable branch seemed safer than removing the key entirely.

Take the example from the comments, atk 20 and pure 11 with no reduction, which floors to 46. A critical at 1500 gives 69 now, and it still gives 69 afterwards. A critical at 1000 leaves 46. A non-critical hit writes 46 in both versions. The is_dodge key is still false in every case. A test should pin down these three cases and check that "is_dodge" is present and false.

The comment about critical multipliers stays next to the multiplication it describes. I also add a short note that the hit is never a dodge here. The method signatures and the level parameter stay as they are, because SkillControl constructs this class as a skill handler and other code probably calls Damage through ISkillWrapper.

@@ -33,9 +33,7 @@
         }
         public Dictionary< string , object > BOSS9SF_Damage_Value ( IFieldObject attacker , IFieldObject target , int level )
         {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-
-            dict = IntegrationManager.SCP_BATTLE_DAMAGE( attacker , target , false , true);
+            Dictionary<string, object> dict = IntegrationManager.SCP_BATTLE_DAMAGE( attacker , target , false , true);
 
             // Both figures are unboxed as int, so a missing key or any other stored type throws
             // here.
@@ -53,23 +51,14 @@
 
             Rate_Dmg =  Math.Floor(Rate_Dmg);
 
+            // The hit is never a dodge here, so only a critical changes the floored value.
             dict["is_dodge"] = false;
-            if ((bool)(dict["is_dodge"])) 
+            if ((bool)(dict["is_critical"]))
             {
-                dict["damage"] = 0;
+                // A critical at 1000 leaves the value as it is, while 1500 takes 46 to 69.
+                Rate_Dmg = Math.Floor(Rate_Dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
             }
-            else
-            {
-                if ((bool)(dict["is_critical"])) 
-                {
-                    // A critical at 1000 leaves the value as it is, while 1500 takes 46 to 69.
-                    dict["damage"] = (int)(Math.Floor(Rate_Dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
-                }
-                else
-                {
-                    dict["damage"] = (int)(Rate_Dmg);
-                }
-            }
+            dict["damage"] = (int)(Rate_Dmg);
 
             return(dict); 
 		}
